The admin's customer profile is all or nothing. If one project or file query fails, or the assigned salesperson cannot be loaded, the admin is sent back and never sees the name, email or phone number that did load. A customer with no salesperson cannot be opened this way either, although this screen is where one gets assigned.

Show the profile whenever the customer loads, mark counts that are incomplete or unknown, tell "not assigned" from "unavailable", and name what is missing in one message. Count a project found twice only once. If the customer cannot be loaded, say so and lower the loading screen before going back.

The screen loads in a chain: customer first, then files and projects, then the assigned salesperson, and only then is anything drawn. Every later link can throw away what the earlier ones fetched. OnGetAllProjectsAndFilesSuccess checks _failedToGetProjectsAndFiles and calls _sm.Back() when it is set, and OnGetSalesperson does the same when the user is null. The name, email and phone number are already in memory by then, and they are probably what an admin most often opens the profile for.

The root of it is that one flag stands for two lists. Both OnGotFilesFailure and OnGetProjectsFailure set _failedToGetProjectsAndFiles, so by the time it is read nobody can tell which count is damaged. With that little information, abandoning the screen is the only honest option. If I record failures per list, the display can be honest in a finer way, so I replace the flag with _projectsIncomplete and _filesIncomplete.

The salesperson link has a sharper problem. GetSalesperson builds a User from customer.AssociatedUserId without asking whether there is an id at all. For a customer who has nobody assigned, that lookup most likely ends in the failure callback or with a null user, and both lead to _sm.Back(). The profile has a button for changing the assigned team member, so the customers who most need that button are the ones whose profile refuses to open.

Having no salesperson and failing to load one are therefore different answers, and a null salesperson field cannot express both. I use a small enum with four values: not loaded, unassigned, loaded and unavailable. An empty AssociatedUserId goes straight to unassigned without a request. A null user or a failed request becomes unavailable. The label then reads "Not assigned", "Unavailable" or the person's FullNameOrEmail, and it stays empty before loading finishes, as it does now for a null salesperson.

For the counts I considered showing the bare number regardless of failures, but that turns a failed query into a false fact. An admin who reads 0 projects would reasonably believe it. A count with a gap behind it can still be useful as a lower bound, so I show it with a plus sign when something was found, and a dash when nothing was. "0+" is technically right but says nothing, which is why zero gets its own text.

A lower bound only holds if nothing is counted twice, and today projects can be. The two project queries feed the same list, one matching CustomerId and the other matching Contributors, and the file list is the only one that gets collapsed by Id. If the customer of project p1 is also among its contributors, p1 arrives twice, projects.Count is 2 and the screen says 2. I collapse projects by Id in GetSharedFilesFromProjects, in the same way the files are collapsed, and the screen says 1. Doing it at that point also means p1's files are asked for once instead of twice.

The two lists are not independent. Part of the file list is reached through the projects, so when a project query fails, the files of the projects it would have returned are never requested. No file query fails in that case, yet the file count may be too low. The gap has to carry over, so _projectsIncomplete sets _filesIncomplete before the per-project queries start. The reverse does not hold: a failed file query says nothing about the number of projects.

Take a customer with one project, p1, found through CustomerId, and two unarchived files in it, while the Contributors query fails. Under the present lines the flag is set, the loading screen drops and the admin is back on the previous screen with no explanation from this code. Under the new lines the project count reads "1+", the file count reads "2+", the name and contact details are there, and one message names projects and shared files. If both project queries fail and no files turn up, both counts read "-".

Now take a customer whose queries all succeed, with three projects, five files and an empty AssociatedUserId. At present the lookup runs on the empty id and, if it fails as I expect, the visit ends there. With the change the counts read "3" and "5", the label reads "Not assigned", and no message appears, because an unassigned customer is a normal state and not an error.

The customer stays the one thing the screen cannot do without. If it fails to load, going back is still right, but OnGetFailure only calls _sm.Back() and ignores its error. The loading screen was raised in GetCustomer and this path never lowers it. Unless the next state happens to do that, the admin is left looking at it. The customer's own failure callback now lowers it, logs the reason, shows a message and goes back. The salesperson needs a separate callback, since sharing one is what made a missing salesperson as fatal as a missing customer.

I want a single message at the end and not one from each failure callback. A dropped connection can fail every query at once, and a customer with many projects would then raise a popup for each. So the callbacks set their flag and log the error they receive, and the message is built once the profile is drawn. It replaces the specific popup for a missing salesperson; that wording still goes to the log.

I also thought about drawing the name and contact details as soon as the customer arrives and filling in the rest later. It is attractive, but lowering the loading screen early lets the admin press a button while requests are running, and the salesperson lookup is a plain coroutine whose callback could then land after leaving. That needs its own protection. Keeping the loading screen up until everything has finished or failed preserves the present timing and still fixes the lost profile.

State from an earlier visit must not leak. A plus sign left over from a bad connection would be as misleading as the old flag sending a later visit back. Both flags and the salesperson status are reset in Enter, as the old flag was, and also in Clear. The second matters because Clear nulls salesperson, and a status still saying loaded would make the label read a property of null. The constructor is untouched, so AppStateMachine creates the state exactly as it does today.

Tests should pin the count texts for complete, partial and empty results, a project matched by both queries counted once, and a failed project query marking the files too. They should also cover the three salesperson outcomes, a clean load producing no message, several failures producing one, and a customer failure lowering the loading screen before going back. One thing still has to be checked by hand: that the screen for changing the assigned team member copes with a customer who has nobody preselected, since admins can now reach it in that state.

@@ -3,8 +3,10 @@
  * files, and the assigned salesperson. Loading is a chain of callbacks. The customer is fetched
  * first, then four queries for files and projects run together, then one file query runs per found
  * project, and only after those finish is the assigned salesperson fetched and the screen drawn.
- * Several callbacks fill the projects and sharedFiles lists in turn, and
- * _failedToGetProjectsAndFiles records whether any of those queries failed. Buttons open related
+ * Several callbacks fill the projects and sharedFiles lists in turn, and _projectsIncomplete and
+ * _filesIncomplete record whether a query behind each list failed. Only a customer that cannot be
+ * loaded sends the admin back. Anything else that is missing is marked on the screen and named in
+ * one message, and a customer without a salesperson is shown as not assigned. Buttons open related
  * screens with the customer's id or hand the email or phone number to the system.
  */
 using App;
@@ -35,10 +37,37 @@
     private List<SharedFile> sharedFiles = new();
 
     /// <summary>
-    /// Any failing project or file query sets this flag. It is read once every query has finished,
-    /// so a single failure sends the user back.
-    /// </summary>
-    private bool _failedToGetProjectsAndFiles = false;
+    /// What is known about the customer's salesperson. Having none is a normal answer, and is kept
+    /// apart from having one whose account could not be loaded.
+    /// </summary>
+    private enum SalespersonStatus
+    {
+        NotLoaded,
+        Unassigned,
+        Loaded,
+        Unavailable
+    }
+
+    // Follows a count that may be too low because a query behind it failed.
+    private const string IncompleteCountSuffix = "+";
+    // Replaces a count when a query failed and nothing was found, so that it is not read as zero.
+    private const string UnknownCountText = "-";
+    private const string SalespersonUnassignedText = "Not assigned";
+    private const string SalespersonUnavailableText = "Unavailable";
+
+    private SalespersonStatus _salespersonStatus = SalespersonStatus.NotLoaded;
+
+    /// <summary>
+    /// Set when a project query fails. The projects list then holds only what the other query
+    /// found.
+    /// </summary>
+    private bool _projectsIncomplete = false;
+
+    /// <summary>
+    /// Set when a file query fails, and also when a project query fails, because the files of a
+    /// project that was not found are never asked for.
+    /// </summary>
+    private bool _filesIncomplete = false;
 
 
     public SalespersonAdminClientsProfileState(AppStateMachine stateMachine) : base("SalespersonAdminClientsProfileState", stateMachine)
@@ -49,9 +78,8 @@
     {
         base.Enter();
         customerId = parameters[0].ToString();
-        // Reset on each entry so that a failure from an earlier visit does not send this visit
-        // back.
-        _failedToGetProjectsAndFiles = false;
+        // Reset on each entry so that gaps from an earlier visit are not shown on this visit.
+        ResetLoadResults();
 
         _sm.SalespersonViewsAdminClientsProfileInformation_Canvas.enabled = true;
         _sm.SalespersonViewsAdminClientsProfileInformation_Button_Back.onClick.AddListener(OnButtonBackClicked);
@@ -96,18 +124,18 @@
     public override void Display()
     {
         base.Display();
-        // The counts reflect whatever the lists hold at call time; after
-        // OnGetAllProjectsAndFilesSuccess, the file list holds only unarchived files with distinct
-        // ids.
-        _sm.SalespersonViewsAdminClientsProfileInformation_Text_ProjectCount.text = projects.Count.ToString();
-        _sm.SalespersonViewsAdminClientsProfileInformation_Text_FilesCount.text = sharedFiles.Count.ToString();
+        // The counts reflect whatever the lists hold at call time, and are marked when a query
+        // behind them failed. After OnGetAllProjectsAndFilesSuccess, the project list holds
+        // distinct ids and the file list holds only unarchived files with distinct ids.
+        _sm.SalespersonViewsAdminClientsProfileInformation_Text_ProjectCount.text = GetCountText(projects.Count, _projectsIncomplete);
+        _sm.SalespersonViewsAdminClientsProfileInformation_Text_FilesCount.text = GetCountText(sharedFiles.Count, _filesIncomplete);
 
         _sm.SalespersonViewsAdminClientsProfileInformation_Text_ClientName.text = customer != null ?  customer.FirstName + " " + customer.LastName : "";
         _sm.SalespersonViewsAdminClientsProfileInformation_Text_ClientEmail.text = customer != null ? customer.Email : "";
         // PhoneNumber is checked separately because a loaded customer may have none.
         _sm.SalespersonViewsAdminClientsProfileInformation_Text_PhoneNumber.text = customer != null && customer.PhoneNumber != null ? customer.PhoneNumber.ToString() : "";
 
-        _sm.SalespersonViewsAdminClientsProfileInformation_Label_AssignedTeamMember.text = salesperson != null ? salesperson.FullNameOrEmail : "";
+        _sm.SalespersonViewsAdminClientsProfileInformation_Label_AssignedTeamMember.text = GetSalespersonText();
     }
 
     public override void Clear()
@@ -118,23 +146,96 @@
         salesperson = null;
         projects.Clear();
         sharedFiles.Clear();
+        // The salesperson is gone, so the status must not keep saying that one is loaded.
+        ResetLoadResults();
+    }
+
+    private void ResetLoadResults()
+    {
+        _projectsIncomplete = false;
+        _filesIncomplete = false;
+        _salespersonStatus = SalespersonStatus.NotLoaded;
+    }
+
+    /// <summary>
+    /// A complete count of 3 reads "3" and an incomplete one reads "3+", meaning at least three. An
+    /// incomplete count of 0 says nothing about the real number, so it reads "-".
+    /// </summary>
+    private string GetCountText(int count, bool incomplete)
+    {
+        if (!incomplete)
+            return count.ToString();
+
+        return count > 0 ? count.ToString() + IncompleteCountSuffix : UnknownCountText;
+    }
+
+    private string GetSalespersonText()
+    {
+        switch (_salespersonStatus)
+        {
+            case SalespersonStatus.Loaded:
+                return salesperson.FullNameOrEmail;
+            case SalespersonStatus.Unassigned:
+                return SalespersonUnassignedText;
+            case SalespersonStatus.Unavailable:
+                return SalespersonUnavailableText;
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Draws the profile with whatever was loaded. Every path that has a customer ends here.
+    /// </summary>
+    private void ShowProfile()
+    {
+        Display();
+        AppManager.SetLoadingScreen(false);
+        ReportMissingParts();
+    }
+
+    /// <summary>
+    /// Names everything that could not be loaded in a single message, however many queries failed.
+    /// A customer without a salesperson is not missing anything and is not reported.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        List<string> missingParts = new();
+
+        if (_projectsIncomplete)
+            missingParts.Add("projects");
+        if (_filesIncomplete)
+            missingParts.Add("shared files");
+        if (_salespersonStatus == SalespersonStatus.Unavailable)
+            missingParts.Add("assigned salesperson");
+
+        if (missingParts.Count == 0)
+            return;
+
+        string error = "Could not load all details: " + string.Join(", ", missingParts);
+        _sm.Popup_ErrorMessagePopup.Display(error, 3);
     }
 
     //On__ Functions
-    private void OnGetFailure(string error)
-    {
+    private void OnGetCustomerFailure(string error)
+    {
+        // Without the customer there is no profile to show, so this is the one failed request that
+        // leaves the screen.
+        AppManager.SetLoadingScreen(false);
+        Debug.LogError(error);
+        _sm.Popup_ErrorMessagePopup.Display("Could not load customer", 3);
         _sm.Back();
     }
 
     private void GetCustomer()
     {
-        // The loading screen stays up across the whole chain and is hidden once OnGetSalesperson
-        // has drawn the screen.
+        // The loading screen stays up across the whole chain and is hidden once ShowProfile has
+        // drawn the screen, or before going back when there is no customer to show.
         AppManager.SetLoadingScreen(true);
 
 
         User user = new User(customerId);
-        _sm.StartCoroutine(user.GetWithTask<User>(OnGetUser, OnGetFailure));
+        _sm.StartCoroutine(user.GetWithTask<User>(OnGetUser, OnGetCustomerFailure));
     }
 
     private void OnGetUser(User user)
@@ -186,8 +287,9 @@
             }, limitToLast: true));
 
         // Both project queries feed OnGetProjects: one matches CustomerId, the other matches
-        // projects whose Contributors hold the customer's id. The projects list is complete only
-        // after this wait, and the per-project file queries need it.
+        // projects whose Contributors hold the customer's id. A project matched by both arrives
+        // twice until GetSharedFilesFromProjects removes duplicates. The projects list is filled
+        // only after this wait, and the per-project file queries need it.
         UniTaskUtility.WaitAllInParallel(_sm, GetSharedFilesFromProjects).Forget();
 
     }
@@ -196,6 +298,17 @@
 
     private void GetSharedFilesFromProjects()
     {
+
+        // Only counts unique projects, and asks for the files of each project once.
+        projects = projects
+            .GroupBy(x => x.Id)
+            .Select(g => g.First())
+            .ToList();
+
+        // The files of a project that was not found are never requested, so a gap in the projects
+        // is a gap in the files even when every file query succeeds.
+        if (_projectsIncomplete)
+            _filesIncomplete = true;
 
         _sm.StartCoroutine(GetSharedFilesFromProjectsCor());
 
@@ -239,7 +352,9 @@
 
     void OnGotFilesFailure(string error)
     {
-        _failedToGetProjectsAndFiles = true;
+        // Only logged here; ReportMissingParts tells the admin once, after everything has finished.
+        Debug.LogError(error);
+        _filesIncomplete = true;
     }
 
     /// <summary>
@@ -249,13 +364,8 @@
     /// </summary>
     void OnGetAllProjectsAndFilesSuccess()
     {
-        // Any failed project or file query abandons the screen instead of showing partial counts.
-        if (_failedToGetProjectsAndFiles)
-        {
-            App.AppManager.SetLoadingScreen(false);
-            _sm.Back();
-            return;
-        }
+        // A failed project or file query does not stop the profile from being shown. Display marks
+        // the counts that it leaves incomplete.
 
         // Only shows unique shared files
         sharedFiles = sharedFiles
@@ -271,34 +381,49 @@
 
     private void OnGetProjectsFailure(string error)
     {
-        _failedToGetProjectsAndFiles = true;
+        Debug.LogError(error);
+        _projectsIncomplete = true;
     }
 
     private void GetSalesperson()
     {
+        // A customer without a salesperson must still open, because one is assigned from this
+        // screen. There is nobody to look up, so no request is made.
+        if (string.IsNullOrEmpty(customer.AssociatedUserId))
+        {
+            _salespersonStatus = SalespersonStatus.Unassigned;
+            ShowProfile();
+            return;
+        }
 
         // The assigned salesperson is the customer's AssociatedUserId, the same field the
         // assigned-team-member screen preselects and changes.
         User user = new User(customer.AssociatedUserId);
-        _sm.StartCoroutine(user.GetWithTask<User>(OnGetSalesperson, OnGetFailure));
+        _sm.StartCoroutine(user.GetWithTask<User>(OnGetSalesperson, OnGetSalespersonFailure));
     }
 
     private void OnGetSalesperson(User user)
     {
         if (user == null)
         {
-            string error = "Could not find associated salesperson";
-            Debug.LogError(error);
-            _sm.Popup_ErrorMessagePopup.Display(error, 3);
-            AppManager.SetLoadingScreen(false);
-            _sm.Back();
+            OnGetSalespersonFailure("Could not find associated salesperson");
             return;
         }
 
         salesperson = user;
-        Display();
-        AppManager.SetLoadingScreen(false);
-    }
+        _salespersonStatus = SalespersonStatus.Loaded;
+        ShowProfile();
+    }
+
+    private void OnGetSalespersonFailure(string error)
+    {
+        // An id is set but its user could not be loaded, which is not the same as having nobody
+        // assigned. The rest of the profile is still shown.
+        Debug.LogError(error);
+        _salespersonStatus = SalespersonStatus.Unavailable;
+        ShowProfile();
+    }
+
     private void OnButtonAssignedTeamMemberClicked()
     {
         // customer.Id is passed as the single parameter, and the assigned-team-member state's
